Extracting a file from a SolFS storage can report success while handing back wrong content. The current code reads the whole stream with a single Read call and never checks how many bytes came back. A short read leaves the tail of the buffer as zeros, and the caller gets 0 and a corrupted message. Files whose length does not fit in one buffer only fail with the generic read error. Also, when reading throws, a half-filled buffer is still returned. Extraction should return either the complete file or a clear non-zero error, with buffer left null on failure.

Today `_ExtractFile` allocates `buffer` from `inputStream.Length` and makes one call, `inputStream.Read(buffer, 0, (int)inputStream.Length)`. The return value of `Read` is thrown away. `SolFSStream` behaves like a normal stream, so `Read` may return fewer bytes than it was asked for. A storage may hand data back in page-sized pieces, and a damaged storage may stop early. In both cases the method still reaches `inputStream.Close()` and returns 0. The caller then gets a buffer of the right size whose end is filled with zeros. For mail content that is worse than an error, because the broken data gets parsed and shown as if it were complete.

A second problem comes from the order of the steps. `buffer` is assigned before `Read` runs. If `Read` throws, the catch blocks return a non-zero code but leave `buffer` pointing at the partly filled array. The summary on `ExtractFile` promises that buffer stays null when any step fails, and this path breaks that promise.

The third problem is the cast. `inputStream.Length` is a long and is cast to int for the count. A storage entry longer than `int.MaxValue` bytes is probably rejected when the array is allocated, or it produces a negative count if allocation somehow succeeds. Either way the failure ends up in the generic `catch (Exception ex)` as `UNKNOWN_ERROR_IN_READ_FILE`, with whatever message the runtime chose. That says nothing useful about what actually went wrong.

The fix stays inside the read block. I take the length once into a local. If it is larger than `int.MaxValue`, I return a dedicated negative code with a message that gives the length. Otherwise I read into a local array in a loop, moving an offset forward by whatever each `Read` returns. The loop stops when the array is full or when `Read` returns zero or less. If the total is less than the array length, I return another dedicated negative code whose message says how many bytes were read out of how many. Only after a full read do I assign the local array to `buffer`. Every failure, thrown or detected, except one thrown by the `inputStream.Close()` after the assignment, therefore leaves `buffer` null, which is what the documented contract already says.

I considered reading into a `MemoryStream` until end of stream and ignoring `Length` completely. That would hide a mismatch between the reported length and the real content, which is exactly what I want to detect. It would also need a second copy of the data. The stream already reports its length, so a fixed array plus a loop is the simpler choice and keeps the read strict.

Returning from inside the `try` is safe here. The existing `finally` already closes `inputStream` in a nested try/catch, so the early returns still release the stream. The explicit `inputStream.Close()` after a successful read stays where it is.

The new codes continue the existing `ERROR` enum at -1004 and -1005. That keeps all non-SolFS failures in one negative range and away from the library's own error codes, which the file passes through unchanged. Callers probably only compare the result with 0. The known uses all store the int and check it, so they still compile and behave as before for storages that read cleanly. The file header comment currently says negative values come only from exceptions, and the enum summary says there is one code per step. Both become false, so I update them. I also make the `returns` tag of `_ExtractFile` say what non-zero means.

Here are two concrete cases. First, a 10000-byte entry whose stream returns 4096, 4096 and then 1808 bytes. The current code returns 0 with only the first 4096 bytes filled and 5904 zero bytes after them. The new loop reads all three pieces, the total reaches 10000, and the method returns 0 with the full content. Second, a 10000-byte entry whose stream returns 4096 and then 0. The current code again returns 0 with zeros after byte 4096. The new code returns -1005, `buffer` stays null, and `error` reads "_ExtractFile() error -1005 - read 4096 of 10000 bytes".

Some edge cases stay as they are. A zero-length entry still skips allocation, so `buffer` stays null and the result is 0, exactly as the existing comment says. A `Read` that throws still maps to the SolFS error code or to -1003, but `buffer` is now null in that case too. A file of exactly `int.MaxValue` bytes is not rejected by the size check; if it cannot be allocated, it falls through to the generic handler as before.

Tests should cover a few things. A multi-page entry must come back byte for byte, not just with the right length. An empty entry must still give 0 with a null buffer. With a stream that stops early, the result must be -1005 with a null buffer. The existing storage test that extracts "\mail.eml" is a good place to compare the extracted bytes against the original message rather than only checking the code.

@@ -3,8 +3,9 @@
  * sets the library's registration key, opens an existing storage through _OpenStorage, reads the
  * requested path through _ExtractFile with an empty password, then closes the storage. Every step
  * reports through an int result and an error string: 0 means success, a SolFS error code is passed
- * through unchanged, and any other exception maps to a negative ERROR value. The first non-zero
- * result stops the chain and is returned.
+ * through unchanged, and any other exception maps to a negative ERROR value. A file that is too
+ * large for a single buffer, or whose stream ends before its reported length, also yields a
+ * negative ERROR value. The first non-zero result stops the chain and is returned.
  */
 using System;
 using PostSharp;
@@ -134,7 +135,7 @@
         /// <param name="buffer">noi dung file</param>
         /// <param name="password">Mat khau kho</param>
         /// <param name="error">Thuc the loi</param>
-        /// <returns>0 if ok</returns>
+        /// <returns>0 if ok, otherwise a SolFS error code or a negative ERROR value; buffer is null on failure</returns>
         private static int _ExtractFile(SolFSStorage st, string filePath, out byte[] buffer, string password, out string error)
         {
             error = string.Empty;
@@ -155,11 +156,34 @@
 
                 // A zero-length file skips allocation, so buffer stays null while the method still
                 // returns 0.
-                if (inputStream.Length > 0)
-                {
-                    buffer = new byte[inputStream.Length];
-                    // Reads the whole stream in one call, with the length cast to int.
-                    inputStream.Read(buffer, 0, (int)inputStream.Length);
+                long length = inputStream.Length;
+                if (length > int.MaxValue)
+                {
+                    error = String.Format("_ExtractFile() error {0} - file length {1} exceeds the maximum buffer size",
+                                                (int)ERROR.FILE_TOO_LARGE_TO_READ, length);
+                    return (int)ERROR.FILE_TOO_LARGE_TO_READ;
+                }
+                if (length > 0)
+                {
+                    byte[] data = new byte[length];
+                    int total = 0;
+                    // Read may return fewer bytes than requested, so keep reading until the whole
+                    // file is in the array or the stream reports no more data.
+                    while (total < data.Length)
+                    {
+                        int read = inputStream.Read(data, total, data.Length - total);
+                        if (read <= 0)
+                            break;
+                        total += read;
+                    }
+                    if (total != data.Length)
+                    {
+                        error = String.Format("_ExtractFile() error {0} - read {1} of {2} bytes",
+                                                    (int)ERROR.INCOMPLETE_READ_FILE, total, data.Length);
+                        return (int)ERROR.INCOMPLETE_READ_FILE;
+                    }
+                    // Assigned only after a complete read, so every failure leaves buffer null.
+                    buffer = data;
                 }
                 inputStream.Close();
             }
@@ -187,7 +211,8 @@
 
         /// <summary>
         /// Negative codes for exceptions that are not ESolFSError, one for each step: registration,
-        /// open, create and read.
+        /// open, create and read, plus codes for a file too large for one buffer and for a stream
+        /// that ends before its reported length.
         /// </summary>
         private enum ERROR : int
         {
@@ -195,6 +220,8 @@
             UNKNOWN_ERROR_IN_OPEN_STORAGE = -1001,
             UNKNOWN_ERROR_IN_CREATE_STORAGE = -1002,
             UNKNOWN_ERROR_IN_READ_FILE = -1003,
+            FILE_TOO_LARGE_TO_READ = -1004,
+            INCOMPLETE_READ_FILE = -1005,
         }
     }
 }
